Selling from the inventory can pay for the wrong artefact. If the player asks to sell one artefact and another is equipped before the sale is confirmed, the confirmation pays for the equipped one, and confirming twice pays twice. A confirmed sale should apply only to the artefact it was asked about, pay once, and do nothing if that artefact has since been equipped, so that money stays trustworthy.

Click writes selectingArtefact as soon as a backpack cell is picked, before it knows whether the click means equip or sell. SellArtefact later trusts that same field: it credits selectingArtefact.price and then asks Player to remove the artefact. One field therefore does two jobs, the artefact being handled right now and the artefact waiting for an answer to the sell question. The second job has to survive between two separate calls, and any equip in between overwrites it. Nothing empties the field after a sale either.

Take artefact A, price 50, in cell 3 and artefact B, price 80, in cell 4. Click(33, 1) opens the question for A, Click(34, 0) equips B, and then SellArtefact runs. Today the player receives 80 and Player is told to remove B, which already sits in usedArtefacts, while A is untouched. With the two jobs separated, the player receives 50 and A is the one removed. In the simpler case of Click(33, 1) followed by two SellArtefact calls, today's total is 100; it should be 50, with the second call doing nothing.

I want the equip path to work on a local variable and selectingArtefact to be written only when the question opens. The cheaper alternative is to keep the shared field and empty it after every equip, but that would also throw away a legitimate pending sale of A merely because B was put on. Player also calls Click with idButton 0 and an explicit slot to equip artefacts from code, so an equip is not always a direct answer to what the user is looking at. Whether the question window blocks other clicks still has to be checked, but the sale should not depend on that.

One overlap remains: the artefact that is equipped may be the very one awaiting sale. Then the pending sale must be dropped, otherwise a confirmation would pay for something now worn. Comparing references in the equip path covers this. If two copies share one data object, equipping either copy drops the sale, which errs on the side of not paying. SellArtefact takes the pending artefact into a local and empties the field before crediting anything, then returns if there was none. Declining the question leaves the choice stored, as now, and the next sell request replaces it.

Equipping itself keeps its order: backpack removal, slot assignment, saved value, stats, then the quest event, all for the chosen artefact. The field's comment has to say that only the sell question sets it. Tests should pin down three sequences: sell A, equip B, confirm, which pays A's price and leaves B worn; sell A, equip A, confirm, which pays nothing; and a double confirmation, which pays once. A plain sell and confirm should still credit the price and refresh the backpack.

@@ -36,8 +36,9 @@
     [SerializeField]
     private myNGUIClasses.gButton_v5 buttonSell;
     /// <summary>
-    /// Set by Click for any id of 30 or above. SellArtefact reads it, so a sell only works after
-    /// Click has chosen an artefact.
+    /// The artefact awaiting an answer to the sell question, or null when there is none. Click sets
+    /// it when it opens the question and clears it if that same artefact is equipped instead.
+    /// SellArtefact clears it once the sale is settled.
     /// </summary>
     private static pArtefacts.dataArtefact selectingArtefact;
     [SerializeField]
@@ -153,7 +154,7 @@
         {
             value -= 30;
             pItemArtefact item = Instance.containerArtefacts[value] as pItemArtefact;
-            selectingArtefact = (pArtefacts.dataArtefact)item.content;
+            pArtefacts.dataArtefact chosenArtefact = (pArtefacts.dataArtefact)item.content;
 
             if (idButton == 0)//one-click
             {
@@ -173,26 +174,31 @@
                     Player.Artefacts.Add(Player.usedArtefacts[freeSlot]);
                 }//Снимаем с надетого артефакта бонус и кладем в рюкзак
                 Instance.slotsUsedArtefacts[freeSlot].ApplyContent(item.content);
-                Player.RemoveArtefact(selectingArtefact, false);//убираем из инвентаря
+                Player.RemoveArtefact(chosenArtefact, false);//убираем из инвентаря
                 // The slot UI, the backpack list and usedArtefacts are all updated before the
                 // stats are recomputed, so the recomputation sees the new state.
-                Player.usedArtefacts[freeSlot] = selectingArtefact;
+                Player.usedArtefacts[freeSlot] = chosenArtefact;
+                // An artefact that is now worn can no longer be sold by a question still open for
+                // it. A pending sale of any other artefact stays as it is.
+                if (selectingArtefact == chosenArtefact)
+                    selectingArtefact = null;
                 // Saves the artefact's enum value under profile name + slot key + slot index;
                 // unequipping writes -1 under the same key.
-                BrameroPlayerPrefs.Instance.SetInt(Player.ProfileName + BrameroPlayerPrefs.SaveKey.SlotArtefact + freeSlot, (int)selectingArtefact.artefact);
+                BrameroPlayerPrefs.Instance.SetInt(Player.ProfileName + BrameroPlayerPrefs.SaveKey.SlotArtefact + freeSlot, (int)chosenArtefact.artefact);
                 UpdateParametersHeroAttack();
                 Instance.containerArtefacts.ApplyContent(Player.Artefacts, true);
                 myWin.Panel(_WindowPanel.Window.TooltipArtefact, false);
 
                 // Reports a quest event whose id is "Artefact" + the artefact enum name + "Use",
                 // with a count of 1.
-                mQuest.UpdateConditions(GameQuest.EventReaction.ID, "Artefact" + selectingArtefact.artefact.ToString() + "Use", 1, WorkerBehavior.ProcessState.End);
+                mQuest.UpdateConditions(GameQuest.EventReaction.ID, "Artefact" + chosenArtefact.artefact.ToString() + "Use", 1, WorkerBehavior.ProcessState.End);
 
             }
             else
             {   //sell
-                // Returns early and leaves selectingArtefact set, so SellArtefact can act on it
-                // once the question is answered.
+                // Only this branch stores the artefact, so SellArtefact acts on the one the
+                // question was asked about.
+                selectingArtefact = chosenArtefact;
                 myWin.QuestionOpen(LangXML.Label(156) + " ", IDQuestion_SellArtefact);
                 return;
             }
@@ -278,10 +284,17 @@
     /// </summary>
     public static void SellArtefact()
     {
+        // The pending sale is taken and cleared first, so each question pays at most once.
+        pArtefacts.dataArtefact soldArtefact = selectingArtefact;
+        selectingArtefact = null;
+
+        if (soldArtefact == null)
+            return;
+
         // The price is credited before the artefact is removed. Afterwards only the backpack
         // container is refreshed.
-        Player.Add(EntitiesDataPlayer.pResources.Money, selectingArtefact.price, false);
-        Player.RemoveArtefact(selectingArtefact, true);
+        Player.Add(EntitiesDataPlayer.pResources.Money, soldArtefact.price, false);
+        Player.RemoveArtefact(soldArtefact, true);
 
         Instance.containerArtefacts.ApplyContent(Player.Artefacts, true);
     }
